A non-fiscal receipt header gives its customer, table position and external reference only as separate pieces of text. Anyone printing or showing the header has to join them, and skip the missing ones, on their own; it is easy to end up with stray commas, empty brackets or the same tax number printed twice. The header should offer ready-to-print text for the position, the customer's name, address and tax identifiers, and the external document reference with its date. Missing parts must leave no trace. The existing properties, and the data exchanged through them, must stay as they are.

The header comment says it plainly today: the class only stores values. The position comes as PosizioneDescrizione and PosizionePosizionePadreDescrizione, the customer as a run of StoricoSoggetto_ strings, and the external reference as RiferimentoDocumentoEsterno next to a nullable DataRiferimentoDocumentoEsterno. Each is an auto-property and nothing puts them together. That is fine for moving data around, but a receipt header is also something people read, and a reader wants one line per fact.

The need comes from the fact that all these pieces may be absent. They are strings that stay null until someone sets them, and the date is nullable. A consumer who writes the obvious concatenation gets a good result for a complete record and an ugly one for a partial record. Every consumer has to rediscover the same rules, and probably each settles on slightly different ones. The knowledge of which fields belong together sits in this class, so the joining belongs here as well.

Take a position with PosizioneDescrizione "Tavolo 5" and no parent. Under the present lines a caller holds null and "Tavolo 5", and joining them with " - " gives " - Tavolo 5". With the new GetPosizioneCompleta the result is "Tavolo 5", and once the parent is "Sala" it becomes "Sala - Tavolo 5". The parent goes first because the text then reads from the wider place to the narrower one.

The address shows the problem better. With Indirizzo "Via Roma 1", Comune "Milano" and nothing else, a fixed template of street, postal code, town, bracketed province and state yields something like "Via Roma 1,  Milano (), ". The present class offers only the separate strings, so that template is the caller's to get right. GetStoricoSoggettoIndirizzoCompleto returns "Via Roma 1, Milano". Filling in CAP "20100", Provincia "MI" and Stato "Italia" turns it into "Via Roma 1, 20100 Milano (MI), Italia". The brackets are built only when the province has text, which is the one part that plain joining could not handle.

For the name I let StoricoSoggetto_RagioneSociale win when it has text, and otherwise join Nome and Cognome. Printing all three would be the alternative, but a business customer may also carry a person's name, and on a printed header the business name is what identifies the customer. I stay with the StoricoSoggetto_ values and mix in no other description of the customer, because the prefix suggests a copy kept with the document, and a line drawn from two sources could contradict itself.

The tax identifiers need one rule of their own. StoricoSoggetto_PartitaIva and StoricoSoggetto_CodiceFiscale can hold the same number, which is common for Italian companies, and printing it twice looks like a mistake. When they match after trimming and ignoring case, the text is "P.IVA/C.F. " followed by the number. When they differ, both appear with their own label, separated by " - ", and when only one is there, only that label is printed. Two empty values must not count as a match, so the comparison is guarded by the length of the first.

The external reference joins number and date with " del ", so "A12" dated 5 March 2024 becomes "A12 del 05/03/2024". I format the date with a fixed pattern and the invariant culture, because the slash in a custom pattern is otherwise replaced by the separator of the current culture and the same receipt could print differently on two machines. The surrounding word is Italian and fixed, so a culture-dependent date beside it would gain nothing. With only one of the two present, that one stands alone.

I considered read-only computed properties, which would look more natural beside the rest of the class. The trouble is that this type travels: the porting REST service asks for an ApiResponseDto of it, and the porting service accepts one as an optional argument when it builds the insert object. Common serializers write every public property, so computed ones would probably appear in the payload. Methods avoid that question, and the exchanged data keeps the same members as before. They also make it clear that the text is worked out at the moment of the call.

Another option is a separate formatter class somewhere else. That would be reasonable if the layout varied by printer or language, but nothing here points to that, and a helper far from the fields is easily missed. I also leave out the StoricoSoggettoBanca_ fields that follow the tax code. Bank codes and their descriptions are not among the things this need names, and guessing at a layout for them would only widen the surface.

All the methods share one private helper that drops null, empty and blank parts, trims the rest and joins them with a given separator. Because it returns an empty string when nothing is left, the methods never return null, so a caller can test the length and skip the line. Nesting works for the same reason: an empty town part simply disappears from the address. The helper is static and touches no state, and it needs System.Linq, while the date needs System.Globalization. The `using static` directive already present shows that the language version is recent enough for the null-conditional call on the date.

The header comment has to move with this. Saying that the class only stores values would become misleading, so it should say that the properties only store values, and that the Get methods join text on each call and keep nothing. The warning that whoever builds the object must set display fields and totals consistently remains right, since none of the new methods looks at an id or a total. They repeat whatever text they find, so a wrong description will still be printed wrong.

Tests should pin the partial cases more than the complete ones. For the position: both parts, each part alone, and neither, which gives an empty string. For the address: the complete form, a missing province without brackets, and only the state. For the name: a business name together with a person's name, a blank business name falling back to the person, and only one of Nome and Cognome. For the tax identifiers: different, equal apart from case or surrounding spaces, one alone, and both blank.

For the reference, a test should run under a culture whose date separator is not a slash and still expect "A12 del 05/03/2024". It is also worth serializing a populated header and checking that no extra member appears, because that is the reason for choosing methods. Existing callers need no change: no property gains logic, changes type or moves to another name, and an object that nobody asks for text behaves just as it does now.

@@ -2,14 +2,18 @@
  * Serves as the read-side shape of a non-fiscal receipt header, derived from BaseAziendaEntityDto.
  * Next to the header's own ids, dates, totals and text it carries flattened display fields such as
  * CassaDescrizione or FaseDocumentoCodice, plus child collections of line rows and payment rows.
- * The class only stores values: it neither fills the display fields from the ids nor derives the
- * totals from the lines, so whatever builds it must set them consistently.
+ * The properties only store values: the class neither fills the display fields from the ids nor
+ * derives the totals from the lines, so whatever builds it must set them consistently.
+ * The Get methods join related text properties into one printable line. They read the properties
+ * on each call, store nothing, and are methods so that serialized data keeps the same members.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Documenti.ScontrinoNonFiscalePagamento;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Documenti.ScontrinoNonFiscaleDettaglio;
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.ScontrinoNonFiscale
@@ -42,6 +46,15 @@
 		public string PosizioneDescrizione { get; set; } 
 		 
 		public string PosizionePosizionePadreDescrizione { get; set; } 
+
+		/// <summary>
+		/// Parent position and position on one line, e.g. "Sala - Tavolo 5". A missing part is
+		/// skipped with its separator; the result is empty when both are missing.
+		/// </summary>
+		public string GetPosizioneCompleta()
+		{
+			return UnisciTesti(" - ", PosizionePosizionePadreDescrizione, PosizioneDescrizione);
+		}
 		 
 		public string AziendaDescrizione { get; set; } 
 		 
@@ -94,6 +107,52 @@
 		public string StoricoSoggetto_Stato { get; set; }  
 		public string StoricoSoggetto_PartitaIva { get; set; }  
 		public string StoricoSoggetto_CodiceFiscale { get; set; }  
+
+		/// <summary>
+		/// The business name when there is one, otherwise first name and surname.
+		/// </summary>
+		public string GetStoricoSoggettoNominativo()
+		{
+			if (!string.IsNullOrWhiteSpace(StoricoSoggetto_RagioneSociale))
+			{
+				return StoricoSoggetto_RagioneSociale.Trim();
+			}
+
+			return UnisciTesti(" ", StoricoSoggetto_Nome, StoricoSoggetto_Cognome);
+		}
+
+		/// <summary>
+		/// The address on one line, e.g. "Via Roma 1, 20100 Milano (MI), Italia". Missing parts
+		/// leave neither separators nor empty brackets.
+		/// </summary>
+		public string GetStoricoSoggettoIndirizzoCompleto()
+		{
+			string provincia = string.IsNullOrWhiteSpace(StoricoSoggetto_Provincia)
+				? null
+				: "(" + StoricoSoggetto_Provincia.Trim() + ")";
+			string localita = UnisciTesti(" ", StoricoSoggetto_CAP, StoricoSoggetto_Comune, provincia);
+
+			return UnisciTesti(", ", StoricoSoggetto_Indirizzo, localita, StoricoSoggetto_Stato);
+		}
+
+		/// <summary>
+		/// The labelled tax identifiers. A number that serves as both is printed only once.
+		/// </summary>
+		public string GetStoricoSoggettoDatiFiscali()
+		{
+			string partitaIva = (StoricoSoggetto_PartitaIva ?? string.Empty).Trim();
+			string codiceFiscale = (StoricoSoggetto_CodiceFiscale ?? string.Empty).Trim();
+
+			if (partitaIva.Length > 0 && string.Equals(partitaIva, codiceFiscale, StringComparison.OrdinalIgnoreCase))
+			{
+				return "P.IVA/C.F. " + partitaIva;
+			}
+
+			return UnisciTesti(" - ",
+				partitaIva.Length > 0 ? "P.IVA " + partitaIva : null,
+				codiceFiscale.Length > 0 ? "C.F. " + codiceFiscale : null);
+		}
+
 		public string StoricoSoggettoBanca_AbiCodice { get; set; }  
 		public string StoricoSoggettoBanca_AbiDescrizione { get; set; }  
 		public string StoricoSoggettoBanca_CabCodice { get; set; }  
@@ -132,6 +191,18 @@
         public long? FaseDocumentoId { get; set; }
         public DateTime? DataRiferimentoDocumentoEsterno { get; set; }
         public string RiferimentoDocumentoEsterno { get; set; }
+
+        /// <summary>
+        /// External reference and its date, e.g. "A12 del 05/03/2024", or the only one present.
+        /// The date format does not depend on the current culture.
+        /// </summary>
+        public string GetRiferimentoDocumentoEsternoCompleto()
+        {
+            string data = DataRiferimentoDocumentoEsterno?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return UnisciTesti(" del ", RiferimentoDocumentoEsterno, data);
+        }
+
         public long? MagazzinoSecondarioId { get; set; }
 
         //GESTIONE TABELLE FIGLIE
@@ -141,6 +212,16 @@
         /// ScontrinoNonFiscaleDtoSave has no collection matching this payment collection.
         /// </summary>
         public ICollection<ScontrinoNonFiscalePagamentoDto> ScontrinoNonFiscalePagamentiDto { get; set; } 
+
+        /// <summary>
+        /// Joins the trimmed texts, skipping null and blank ones; empty when none is left.
+        /// </summary>
+        private static string UnisciTesti(string separatore, params string[] testi)
+        {
+            return string.Join(separatore, testi
+                .Where(testo => !string.IsNullOrWhiteSpace(testo))
+                .Select(testo => testo.Trim()));
+        }
         
     }
 }
